Stairs carry their supports as framing members, but there is no direct way to ask whether two members have the same section size. Record equality does not answer it: it takes in every property and compares dimensions exactly, so a different name or a tiny rounding difference makes two equal sections unequal. We want to compare two members by width and depth within a tolerance the caller chooses, and optionally treat a section turned on its side as the same size. A missing dimension must come out as unknown, never as a match or a mismatch by accident. The JSON must stay exactly as it is.

NestedMemberInstance is a sealed record, so the only comparison it offers is the one the compiler supplies. Its summary already warns that this equality compares every property, and that the dictionary and list properties compare by reference. That suits asking whether two records hold the same data, but it is the wrong tool for asking whether two framing members are cut to the same section. Stair and NestedStair both hold a list of these members as Supports, and grouping the supports of one stair by size is a natural thing to want.

Take two members that carry the same data except that one has width 45.0 and the other 45.5, both with depth 220.0. Under `==` they are unequal, because the nullable doubles are compared exactly. Two members of truly identical size are unequal as well once their names differ. A caller who wants the size question answered has to read the two dimensions and write the comparison out by hand, and each caller then makes its own choice about missing values.

Missing values are where a hand-written comparison goes wrong. The comments keep null apart from zero: width follows the same rule as depth, where null is omitted and zero is written. With plain C# comparison, two null widths are equal, so two members about which nothing is known would be declared the same size. A lifted `<=` on a null difference gives false instead, which would declare them different. Neither answer is honest, so the result has to have three states.

I therefore want a method, HasSameCrossSectionSize, that returns `bool?`: true, false, or null when the missing data could change the answer. I prefer this to a new enum because null already means unknown in this record, and because C# defines `&` and `|` on `bool?` with exactly the logic I need. False and null give false, true and null give null, and true or null gives true. The combination of the two dimensions then needs no branching of its own.

In numbers, 45.0 by 220.0 against 45.5 by 220.0 with a tolerance of 1.0 gives true, while a tolerance of 0.25 gives false. A member with width 38.0 and no depth against 38.0 by 140.0 gives null, since the depth might or might not agree. A member with width 45.0 and no depth against that same 38.0 by 140.0, at tolerance 1.0, gives false: the widths already differ by 7.0, and no depth could repair that.

Orientation is the second half of the request. One modeller may enter a section as 38.0 by 140.0 and another as 140.0 by 38.0, and for ordering stock these are the same piece. That is not always wanted, so it is an optional argument that defaults to false. When it is on, the result is the direct comparison joined by `|` with the crossed one, width against depth and depth against width. The pair above gives false by default and true with the option, and unknown dimensions still travel through correctly.

I considered bringing rotation and profile into the answer and decided against both. Rotation says how the section is placed, not how large it is, and it is typed as Angle, whose equality I would have to check before relying on it. The profile is typed as an interface, IProfile, so equality there depends on whichever type implements it and may well be by reference. The method is about overall size only, and the comments on both properties should say so, because a reader could easily assume that a true result also means the same shape.

The tolerance has no default. Nothing in these property comments states a unit for width or depth, so any number I picked would be a guess, and a sensible allowance depends on that unit. The caller knows it, and the parameter comment states that the tolerance shares the unit of the dimensions. This also means that both members must use the same unit, since the method converts nothing.

Bad arguments deserve a clear refusal. A negative tolerance would make every known pair differ, and NaN would do the same quietly, because each comparison against NaN is false. Writing the check as `!(tolerance >= 0.0)` catches both and raises ArgumentOutOfRangeException. A null other member raises ArgumentNullException. Zero remains allowed and means exact agreement. The exception types and Math live in the System namespace, so the file needs that import beside the ones it has.

The shape of the addition matters for the JSON. System.Text.Json writes properties, not methods, so a method adds no key and needs no ignore attribute. A computed property would need one, and it would also turn up in the text that the record's generated ToString builds. Being a method also leaves the generated equality untouched, so `==` keeps its present meaning and the lists that hold these members keep working as they do now.

The bound is inclusive: a difference of exactly the tolerance counts as a match. Decimal fractions do not always subtract cleanly in binary, so a test of the boundary should use values that are exact, such as 45.0 and 45.5 with a tolerance of 0.5. Tests written with tenths could fail for reasons unrelated to the method.

Beyond that boundary, tests should pin the three outcomes: a match, a mismatch, and unknown when one dimension is missing and the other agrees. They should pin that a known mismatch beats a missing value, that two members without any dimensions give null, and that zero is treated as a known size. The swapped pair should be checked with the option off and on, and swapping the two members should never change the result. Finally, serializing a member with only a width set should still give only the `cross_section_width` key.

@@ -2,8 +2,10 @@
  * Carries one nested framing member's data for JSON exchange through System.Text.Json, with each
  * property mapped to a snake_case key by attribute. Every property is optional and init-only, and
  * a null property is left out on writing, so output holds only the fields that were set. Being a
- * sealed record, it is changed by copying with a `with` expression.
+ * sealed record, it is changed by copying with a `with` expression. Two members can also be compared
+ * by cross-section size alone; that comparison is a method and has no part in the JSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Record equality compares every property, but the dictionary and list properties compare by
-/// reference, so two instances with equal but separately built collections are not equal.
+/// reference, so two instances with equal but separately built collections are not equal. To ask
+/// only whether two members are of the same size, use <see cref="HasSameCrossSectionSize"/>.
 /// </summary>
 public sealed record NestedMemberInstance
 {
@@ -26,14 +29,16 @@
 
     /// <summary>
     /// Left out of the output when null; otherwise written in whatever shape the Angle type
-    /// serializes to.
+    /// serializes to. Describes placement, not size, so <see cref="HasSameCrossSectionSize"/> does
+    /// not look at it.
     /// </summary>
     [JsonPropertyName("cross_section_rotation")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Angle? CrossSectionRotation { get; init; }
 
     /// <summary>
-    /// Same rule as depth: null is omitted, but zero is written.
+    /// Same rule as depth: null is omitted, but zero is written. <see cref="HasSameCrossSectionSize"/>
+    /// keeps the same distinction: null is an unknown size, zero a known one.
     /// </summary>
     [JsonPropertyName("cross_section_width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -144,7 +149,8 @@
     public bool? Pinned { get; init; }
 
     /// <summary>
-    /// Cross-section profile.
+    /// Cross-section profile. Members with different profiles can still be of the same size according
+    /// to <see cref="HasSameCrossSectionSize"/>, which compares width and depth only.
     /// </summary>
     [JsonPropertyName("profile")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -171,4 +177,65 @@
     [JsonPropertyName("validation_suppressions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<ValidationSuppression>? ValidationSuppressions { get; init; }
+
+    /// <summary>
+    /// Tells whether two members have the same cross-section size, judged by width and depth alone.
+    /// </summary>
+    /// <param name="other">Member to compare with; its dimensions must be in the same unit.</param>
+    /// <param name="tolerance">
+    /// Largest difference per dimension that still counts as equal, in the unit of the dimensions.
+    /// </param>
+    /// <param name="ignoreOrientation">
+    /// When true, a section whose width and depth are swapped also counts as the same size.
+    /// </param>
+    /// <returns>
+    /// True or false when the known dimensions settle the question; null when a missing dimension
+    /// could change the answer.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance"/> is negative or not a number.
+    /// </exception>
+    public bool? HasSameCrossSectionSize(
+        NestedMemberInstance other,
+        double tolerance,
+        bool ignoreOrientation = false)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        // Negated so that NaN is refused along with negative values.
+        if (!(tolerance >= 0.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tolerance), tolerance, "Tolerance must be zero or greater.");
+        }
+
+        // On bool?, & and | treat null as unknown: false & null is false, true | null is true.
+        bool? direct = IsWithinTolerance(CrossSectionWidth, other.CrossSectionWidth, tolerance)
+            & IsWithinTolerance(CrossSectionDepth, other.CrossSectionDepth, tolerance);
+        if (!ignoreOrientation)
+        {
+            return direct;
+        }
+
+        bool? swapped = IsWithinTolerance(CrossSectionWidth, other.CrossSectionDepth, tolerance)
+            & IsWithinTolerance(CrossSectionDepth, other.CrossSectionWidth, tolerance);
+        return direct | swapped;
+    }
+
+    /// <summary>
+    /// Null when either value is missing; otherwise whether they differ by at most the tolerance.
+    /// </summary>
+    private static bool? IsWithinTolerance(double? left, double? right, double tolerance)
+    {
+        if (left is null || right is null)
+        {
+            return null;
+        }
+
+        return Math.Abs(left.Value - right.Value) <= tolerance;
+    }
 }
